Upload handling can only ask whether a file name has one of the accepted extensions. It cannot ask whether the accepted file is one of the image types, and it cannot get the GDI+ format for that image. A caller that wants to re-encode or thumbnail an uploaded picture has to split off the extension again by hand. If it passes a whole file name, or a suffix without its dot, to the format lookup, it silently gets MemoryBmp. The helpers should answer both questions from the file name. They should use the same last-dot rule and the same accepted image extensions as the existing upload check, and today's upload check must accept and reject exactly what it does now.

Today `Filename` does all of its work inline. It takes the text from the last dot, lowercases it, and compares it against one long condition of eleven literal extensions. The list mixes two kinds of upload: office documents and text (".txt" through ".pdf") and three image types (".jpg", ".gif", ".png"). Nothing outside that condition knows which entries are images, because the split exists only as the order of the `||` terms.

`getImageFormat` sits next to it and expects a suffix with its dot. For anything it does not list it returns `ImageFormat.MemoryBmp`, and its own comment points out that "jpg" without a dot falls to that default. A caller holding an upload name therefore has to repeat the `LastIndexOf`/`Substring` step before it can use the lookup. If it gets that step slightly wrong, there is no error, just a format that is useless for saving a file. That mismatch between the two helpers is the gap I want to close.

I will move the two groups of extensions out of the condition into two private static readonly string arrays, `documentSuffixes` and `imageSuffixes`. I will also move the suffix extraction into one private helper, `getSuffix`. It returns the lowercased text from the last dot, or null when the name has no dot. `Filename` keeps its signature, its `bool b` shape and its comment, and now checks the suffix against both arrays with `Array.IndexOf`. `Array` comes from `System`, which the file already imports, so no new using is needed.

On top of that I add two public methods. `IsImageFile` applies the same suffix rule but accepts only entries from `imageSuffixes`. `getUploadImageFormat` returns null when `IsImageFile` says no, and otherwise hands the extracted suffix to the existing `getImageFormat`. Returning null rather than MemoryBmp is deliberate. MemoryBmp is a valid `ImageFormat` object, and a caller who checks only for null would otherwise try to save in a format GDI+ cannot write to a file. Null makes "this upload is not a picture" impossible to miss.

The code suggests another route: widen `getImageFormat` so it accepts whole file names. I reject it because that method is public and its contract is bare suffixes. Its rule that the dot is required is documented in its comment, and changing what it accepts or returns would alter results it gives today. A second method built on the first leaves it untouched.

I also considered deriving "is an image" from `getImageFormat` returning something other than MemoryBmp. That is wrong here. The lookup knows ".bmp", ".tiff", ".jpeg" and others that `Filename` does not accept for upload. An image check that said yes to "scan.tiff" while the upload check rejects it would give callers two rules that disagree. Tying the new check to the same array that `Filename` uses keeps them in step, and whoever later adds an image type changes one place.

Existing behaviour has to stay identical. The union of the two arrays is exactly the eleven extensions in today's condition, with no additions and no removals. The extraction still uses `LastIndexOf(".")`, `Substring(n)` and `ToLower()` as before. A name without a dot still yields false, because the helper's null takes the place of the old `n >= 0` test. A null file name still throws from `LastIndexOf` exactly as it does now, both in `Filename` and in the new methods. I am not adding a guard for it, since that would be a separate change.

Two examples show the result. For "Photo.JPG", `Filename` returns true today and still does. `IsImageFile` gives true, because the suffix is ".jpg", and `getUploadImageFormat` gives `ImageFormat.Jpeg`. Before this change, the obvious shortcut `getImageFormat("Photo.JPG")` lowercases to "photo.jpg", matches no case and returns MemoryBmp. For "report.PDF", `Filename` stays true, `IsImageFile` is false, and `getUploadImageFormat` returns null.

Some edge cases are worth stating. "pic.jpeg" is rejected by `Filename` today, so `IsImageFile` also says false and the format is null, even though `getImageFormat(".jpeg")` knows Jpeg. That is intentional, because the upload rule governs. "a.tar.gz" gives ".gz", which is in neither array. "photo." gives just ".", which fails everywhere. "archive.png.exe" gives ".exe" and is not an image, because only the last dot counts.

The comment above `Filename` and the inline comment about the last dot remain true, so I leave them. The new methods get short comments in the same spirit as the existing ones, with concrete example names. `getImageFormat`'s comment still describes that method accurately.

A test should pin down two things. First, `Filename` returns the same answers for every one of the eleven extensions in mixed case, and still returns false for ".jpeg", ".bmp", a dotless name and "a.tar.gz". Second, `IsImageFile` and `getUploadImageFormat` agree for ".jpg", ".gif" and ".png" (Jpeg, Gif, Png), and give false and null for each document extension and for names without a dot.

@@ -15,6 +15,14 @@
         transitinfo trinfo = new transitinfo();
         ls_publicclass publicDAO = new ls_publicclass();
         ls_configstring configstringDAO = new ls_configstring();
+
+        // Document suffixes accepted for upload (lower case, with the dot).
+        private static readonly string[] documentSuffixes = new string[]
+            { ".txt", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf" };
+
+        // Image suffixes accepted for upload (lower case, with the dot).
+        private static readonly string[] imageSuffixes = new string[]
+            { ".jpg", ".gif", ".png" };
         
         public ImageFormat getImageFormat(string suffix)
         {
@@ -70,23 +78,38 @@
         public bool Filename(string strFilename)
         {
             bool b = false;
-            Int32 n;
             string str;
 
             // Only the text from the last dot counts: "report.PDF" yields ".pdf" and passes,
             // "a.tar.gz" yields ".gz" and fails, and a name without a dot fails.
-            n = strFilename.LastIndexOf(".");
-            if (n >= 0)
+            str = getSuffix(strFilename);
+            if (str != null)
             {
-                str = strFilename.Substring(n).ToLower();
-                if (str == ".txt" || str == ".doc" || str == ".docx" || str == ".xls" || str == ".xlsx" 
-                    || str == ".ppt" || str == ".pptx" || str == ".pdf" 
-                    || str == ".jpg" || str == ".gif" || str == ".png")
-	            {
+                if (Array.IndexOf(documentSuffixes, str) >= 0 || Array.IndexOf(imageSuffixes, str) >= 0)
+                {
                     b = true;
-	            }
+                }
             }
             return b;
+        }
+
+        // Same suffix rule as Filename, but only the accepted image suffixes pass:
+        // "Photo.JPG" passes, while "report.pdf", "pic.jpeg" and a name without a dot fail.
+        public bool IsImageFile(string strFilename)
+        {
+            string str = getSuffix(strFilename);
+            return str != null && Array.IndexOf(imageSuffixes, str) >= 0;
+        }
+
+        // Image format of an uploaded file name, taken from its last suffix. Gives null when the
+        // name is not an accepted image upload, so MemoryBmp is never handed back for an upload.
+        public ImageFormat getUploadImageFormat(string strFilename)
+        {
+            if (!IsImageFile(strFilename))
+            {
+                return null;
+            }
+            return getImageFormat(getSuffix(strFilename));
         }
 
         public transitinfo selectTable(string strTableName)
@@ -95,6 +118,17 @@
 
             return trinfo;
         }
+
+        // Lower-case text from the last dot of the name, or null when the name has no dot.
+        private static string getSuffix(string strFilename)
+        {
+            Int32 n = strFilename.LastIndexOf(".");
+            if (n < 0)
+            {
+                return null;
+            }
+            return strFilename.Substring(n).ToLower();
+        }
                 
     }
 }
